The record for the Simples Nacional table can only identify a row by its Ide. Looking up the row of a given Anexo whose lower and upper limits enclose an amount means writing that condition by hand. Offer this lookup's condition and parameters, both limits inclusive, so callers agree on boundaries.

The only ready-made condition here is PK, an equality on Ide. That suits loading a row already known, but a table with a lower and an upper limit is normally consulted the other way round: given an Anexo and an amount, which row applies? Nothing in PK helps with that, and getParameters binds its eight values from a whole entity, so a caller with just an amount has to invent both the SQL text and the bindings. Two callers could easily treat the limits differently.

I want the condition and its parameters side by side in this class, built with the same helpers. SqlFilter.get supplies a parameter name per field, so the simplest consistent form compares LimiteInferior and LimiteSuperior each with its own parameter and binds the same amount to both. A single new parameter name would read a little shorter, but it would be a hand-typed literal outside the helper convention. Reusing getParameters with a half-filled entity would send values the condition never uses.

Take a row with Anexo 1 and limits 180000.01 and 360000. Today, an Anexo of 1 and an amount of 200000 cannot be turned into a condition here at all; PK still needs the Ide. With the new members the lower test is 180000.01 <= 200000 and the upper is 360000 >= 200000, so the row matches. An amount of exactly 360000 matches too, while 360000.01 does not. Inclusive ends assume adjacent rows do not share a limit; if the stored data does share one, two rows would come back, so that has to be checked.

I leave Status out of the condition, since I cannot assume which values count as active; a caller who cares can add that test. PK keeps its text, and TabelaSimplesNacionalDR, which derives from this class with an empty body, simply inherits the additions. A test should pin amounts at each limit and just outside, a different Anexo, and that every parameter named in the condition is bound.

@@ -43,6 +43,17 @@
         }
 
         /// <summary>
+        /// Condition for the row of one Anexo whose limits enclose an amount, both limits included.
+        /// Its parameters come from getFaixaParameters.
+        /// </summary>
+        public string FaixaFilter
+        {
+            get { return SqlFilter.equalOnlyField(() => Anexo)
+                    + " AND " + SqlField.onlyField(() => LimiteInferior) + " <= " + SqlFilter.get(() => LimiteInferior)
+                    + " AND " + SqlField.onlyField(() => LimiteSuperior) + " >= " + SqlFilter.get(() => LimiteSuperior); }
+        }
+
+        /// <summary>
         /// Binds eight values from the entity; Id is left out, so it is never sent on insert or
         /// update. Ide is bound as UniqueIdentifier, and the limits, rate and reduction value are
         /// bound as Decimal.
@@ -64,6 +75,19 @@
         }
 
         /// <summary>
+        /// Parameters for FaixaFilter; the same amount is bound to both limits.
+        /// </summary>
+        public SqlParameter[] getFaixaParameters(int anexo, decimal valor)
+        {
+            return new[]
+                    {
+                        SqlDbParameter.create(SqlFilter.get(() => Anexo), SqlDbType.Int, anexo),
+                        SqlDbParameter.create(SqlFilter.get(() => LimiteInferior), SqlDbType.Decimal, valor),
+                        SqlDbParameter.create(SqlFilter.get(() => LimiteSuperior), SqlDbType.Decimal, valor)
+                    };
+        }
+
+        /// <summary>
         /// Column list for INSERT; its order must match allInsertValues, because columns and value
         /// placeholders are paired by position.
         /// </summary>
